The store leaks its own bookkeeping into feature data. Adding a feature quietly writes "$PK" and "$ID" into the caller's object, and any "$PK" or "$ID" the feature already held is overwritten. Reading gives those attributes back as if they were part of the feature. A feature should come back from a read exactly as it was stored, and storing it should not change the caller's object. A feature whose top-level property names begin with the reserved character should be refused with an ArgumentException. A stored item with no string "$ID" should fail with a SerializationException.

Today AddAsync sets `feature[$"{ReservedCharacter}PK"]` and `feature[$"{ReservedCharacter}ID"]` directly on the JsonObject it is given. It then serialises that same object into a Document. So the caller's object changes as a side effect of the call. ReadAsync parses each item back into a JsonObject and hands it out with both attributes still inside, as its own comment admits. Reading and writing are therefore not symmetric. You store `{"name":"High Street"}` under "roads"/"a1", and afterwards your own object and the object you read back are both `{"name":"High Street","$PK":"roads","$ID":"a1"}`.

The root cause is that the storage keys and the feature share one object with no boundary between them. The reserved character exists to mark that boundary, but nothing enforces it. If a feature arrives with a property such as "$PK", the store silently overwrites it, so the value is lost. If it carries some other "$"-prefixed name, that name is stored and returned untouched. On the way back there is no way to tell it apart from storage metadata.

I want the store to own the reserved names completely. On the write side, AddAsync should work on a deep copy of the feature. It checks first that no top-level property name starts with ReservedCharacter, and throws an ArgumentException naming `feature` if one does. The keys are then set on the copy only. On the read side, the "$PK" and "$ID" attributes are removed from each parsed object before it goes into the result dictionary. Then a read returns exactly the properties the caller wrote.

I also considered keeping the mutation and only stripping on read. But then the caller's object and the read-back object would differ, which is worse than today. Another option is to skip the rejection and just let "$"-prefixed properties through. But a stored "$PK" would be overwritten and a stored "$ID" would be stripped on read, so the feature would not survive the round trip. Refusing such names up front is the only way the round-trip promise holds. The check covers top-level names only, because only top-level attributes can collide with the key attributes. Nested objects cannot clash with "$PK" or "$ID".

I put the write-side work in a private helper, ToStoredObject, which runs the check, calls DeepClone and sets the two keys. The read side gets a matching helper, FromStoredItem, which returns the id and the cleaned feature as a tuple. Both helpers build the names from ReservedCharacter, the same way the query's ExpressionAttributeNames already does. So the reserved prefix is still defined in one place. DeepClone and the cast back to JsonObject are safe, because cloning a JsonObject yields a JsonObject.

There is a second weakness in the read loop. It calls `item.GetValueOrDefault($"{ReservedCharacter}ID")` and then dereferences `id.S` without any check. An item in the partition that lacks "$ID" gives a NullReferenceException. An item whose "$ID" is not a string passes a null key to Dictionary.Add, which throws ArgumentNullException. Neither error says what went wrong with the data. FromStoredItem uses TryGetValue and checks that `S` is not null. If either check fails, it throws a SerializationException that names the missing attribute. That fits the SerializationException the parse line already throws when an item is not a JSON object. Items that AddAsync wrote always have a string "$ID", so normal reads are unaffected.

Several things stay as they are. Writes still go through PutItemAsync, so a second add with the same key still replaces the item. The query, its placeholders and the paginator loop are untouched, so every page is still read. Dictionary.Add still throws on a duplicate "$ID" inside a partition, and I keep that comment next to the call. The stored format is also unchanged. Items still carry "$PK" and "$ID" as attributes, so data already in the table reads back fine, just without those two attributes in the result. The header comment and the two inline comments that describe the old mutating and leaking behaviour have to be rewritten.

Take two examples. First, `AddAsync("roads", "a1", {"name":"High Street","lanes":2})`. Today that leaves the argument holding "$PK" and "$ID", and `ReadAsync("roads")["a1"]` returns all four properties. With the new behaviour the argument still has only "name" and "lanes", and the read returns `{"name":"High Street","lanes":2}`. Second, `AddAsync("roads", "a9", {"$ID":"x","name":"Odd"})`. Today this silently stores "$ID" as "a9" and loses "x". Now it throws ArgumentException before anything is written.

From what I know of the program, one test stores a feature and then asserts `JsonNode.DeepEquals(feature, read["a1"])`. Today that passes only because both sides carry the injected attributes. With the new behaviour neither side has them, so it still passes, and for the right reason. The example program and the other tests use plain names such as "name" and "lanes", so the new check never triggers for them. Nothing passes a "$"-prefixed property today, so no current caller is affected.

Tests should pin down four things. After AddAsync the caller's object has no "$PK" or "$ID". A read result contains no "$PK" or "$ID" and deep-equals the object that was stored. AddAsync throws ArgumentException for a top-level "$"-prefixed property, whether or not it is one of the key names, and writes nothing. An item placed in the table by other means without a string "$ID" makes ReadAsync throw SerializationException rather than NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Stores JSON objects as items in one DynamoDB table and reads them back by partition key.
- * AddAsync writes the partition key and id into the object under '$'-prefixed attribute names,
- * converts it to a DynamoDB document and puts it. ReadAsync queries on the '$PK' attribute across
- * all result pages and returns the items keyed by their '$ID' value. Both methods share only the
+ * AddAsync writes the partition key and id into a copy of the object under '$'-prefixed attribute
+ * names, converts it to a DynamoDB document and puts it; the caller's object is not changed and
+ * top-level property names starting with '$' are refused. ReadAsync queries on the '$PK' attribute
+ * across all result pages, strips the '$PK' and '$ID' attributes again and returns the items keyed
+ * by their '$ID' value, so a feature reads back as it was stored. Both methods share only the
  * client and table name set in the constructor.
  */
 using Amazon;
@@ -40,15 +42,32 @@
         {
             ITable table = Table.LoadTable(_dynamoDBClient, _tableName);
 
-            // This changes the caller's object in place and overwrites any existing "$PK" or "$ID"
-            // values, so those names cannot hold feature data.
-            feature[$"{ReservedCharacter}PK"] = partitionKey;
-            feature[$"{ReservedCharacter}ID"] = id;
+            // The caller's object is left untouched; the partition key and id are written into a
+            // copy under the reserved "$PK" and "$ID" names.
+            JsonObject stored = ToStoredObject(partitionKey, id, feature);
 
-            Document doc = Document.FromJson(feature.ToJsonString());
+            Document doc = Document.FromJson(stored.ToJsonString());
 
             // Putting an item with a key that already exists replaces that item.
             await table.PutItemAsync(doc, cancellationToken);
+        }
+
+        private JsonObject ToStoredObject(string partitionKey, string id, JsonObject feature)
+        {
+            // Names starting with the reserved character belong to the store; allowing them would
+            // let feature data be overwritten on write or stripped on read.
+            foreach (var property in feature)
+            {
+                if (property.Key.StartsWith(ReservedCharacter))
+                    throw new ArgumentException(
+                        $"Property '{property.Key}' starts with the reserved character '{ReservedCharacter}'.",
+                        nameof(feature));
+            }
+
+            JsonObject stored = (JsonObject)feature.DeepClone();
+            stored[$"{ReservedCharacter}PK"] = partitionKey;
+            stored[$"{ReservedCharacter}ID"] = id;
+            return stored;
         }
 
         public async Task<IReadOnlyDictionary<string, JsonObject>> ReadAsync(
@@ -80,15 +99,27 @@
 
             foreach (Dictionary<string, AttributeValue> item in items)
             {
-                // The returned objects still contain the "$PK" and "$ID" attributes that AddAsync
-                // added.
-                JsonObject value = (JsonNode.Parse(Document.FromAttributeMap(item).ToJson()) as JsonObject) ?? throw new SerializationException();
-                AttributeValue id = item.GetValueOrDefault($"{ReservedCharacter}ID");
+                (string id, JsonObject value) = FromStoredItem(item);
                 // Dictionary.Add throws if two items in the partition share the same "$ID" value.
-                results.Add(id.S, value);
+                results.Add(id, value);
             }
 
             return results;
         }
+
+        private (string Id, JsonObject Feature) FromStoredItem(Dictionary<string, AttributeValue> item)
+        {
+            // An item without a string "$ID" was not written by AddAsync and cannot be keyed.
+            if (!item.TryGetValue($"{ReservedCharacter}ID", out AttributeValue id) || id.S == null)
+                throw new SerializationException($"Item has no string '{ReservedCharacter}ID' attribute.");
+
+            JsonObject value = (JsonNode.Parse(Document.FromAttributeMap(item).ToJson()) as JsonObject) ?? throw new SerializationException();
+
+            // The storage attributes are removed so the caller gets back the feature it stored.
+            value.Remove($"{ReservedCharacter}PK");
+            value.Remove($"{ReservedCharacter}ID");
+
+            return (id.S, value);
+        }
     }
 }
